The declaration of IPCatRelationshipManager is hard to read because most members carry interop attributes that only restate what COM interop does anyway. The file is also inconsistent: the three lookup methods spell the same attribute in fully qualified form yet leave their parameters bare. Slot order is what really matters here, and it gets lost in the noise. Please reduce the declaration to what carries information, in one uniform style, and state the marshaling conventions once. Member names, types, order, GUID and the way values cross the boundary must stay exactly as they are; only attribute metadata seen through reflection may differ.

The interface is a ComImport declaration over IUnknown, so its whole job is to give the runtime a list of members in slot order, with types it can marshal. The summary stresses that the order must stay as it is, with Clear ahead of Version and IsEditable. That is the fact a maintainer needs to check at a glance, and the present layout makes it difficult: a read-only string such as ID takes six lines, of which one names the member and its type.

Three kinds of repetition cause this. Every member carries MethodImpl with InternalCall. Every string getter carries a return attribute asking for a BSTR. The parameters of Initialize, CreateTables, UpgradeTables and RemoveTables carry In plus a MarshalAs for an interface or a BSTR. The three lookups at the end write MethodImpl with its full namespace, although the using directive for that namespace is present, and then pass ICKBModelVersion and IPCatClassVersion with no marshaling attributes at all.

That last point shows which way to go. The lookups already depend on the default rules, and so does Refresh, whose bool has In but no MarshalAs while its comment promises a VARIANT_BOOL. The file therefore mixes two conventions: spell the default out, or trust it. I could make it uniform by adding MarshalAs to the lookups, but that grows the part that says nothing new. Trusting the defaults everywhere gives the shorter text and one rule.

I need to be sure each attribute really is a default. For a method on a COM interface, a string marshals as a BSTR, a bool as a VARIANT_BOOL, and a parameter typed as an interface as a pointer to that interface. These differ from the platform invoke defaults, where a string is an ANSI pointer and a bool is four bytes, so the rule is worth stating in the interface summary. Someone who knows only the DllImport side could otherwise think the attributes had been forgotten.

In is equally redundant. None of the parameters is ref or out, and a string or interface reference passed by value is already input only. The comment on Refresh says that the In attribute marks bRecycle as input only, which would become false once the attribute goes, so I reword it to say that passing by value is the reason. The comments on ID and Name and on CreateTables describe what crosses the boundary rather than which attribute asks for it, and they stay correct.

MethodImpl with InternalCall needs its own argument. On an interface marked ComImport the runtime dispatches every method through the COM slot because of the interface itself, and interface members have no body to describe. The flag that would matter is PreserveSig, because it decides whether a failing HRESULT becomes an exception. None of these members asks for it, so failures are translated to exceptions before and after. Once the attribute is gone, nothing in the file uses System.Runtime.CompilerServices, and its using directive can go too.

With the attributes gone, each property fits on one line, as in string ID { get; }. The accessor keeps its place in the sequence, and that is what counts, because slots follow declaration order. IUnknown takes slots 0 to 2, so ID is at slot 3, LastMod at 15, Clear at 16, Version at 17, IsEditable at 18, and the three lookups at 19 to 21. Since I reorder nothing, the same numbers hold under the new text.

Two example calls confirm that the values do not move. Refresh(true) sends a 16-bit VARIANT_BOOL of -1 under the present line, which has In but no MarshalAs, and the plain bool parameter sends the same -1. CreateTables with the keywords "ABC" sends a BSTR with a length prefix of 6 bytes under the explicit attribute, and the default for a COM method yields the same BSTR. A null keyword string arrives as a null BSTR pointer either way.

Callers should not notice. The property grid code calls GetPCatRelationshipsByClassVersion and GetPCatRelationshipByModelAndClassVersion by name, and those signatures keep their types. PCatRelationshipManagerClass implements the interface with extern members that carry their own In and MarshalAs attributes. C# matches implementations by name and type and not by these attributes, so it still compiles without change. I leave that class alone, since its extern members are a different matter from bodiless interface members.

One difference does exist: code that reads MarshalAs, In or the implementation flags of these methods by reflection would find less than today. I consider that unlikely for an interop interface, but a search for such use is still worth doing. I leave the GUID, the InterfaceType and the TypeLibType alone, because they identify the contract and do not repeat a default. The other using directives also stay, since removing them has nothing to do with this clean-up.

A test should pin the layout rather than the text. Marshal.GetStartComSlot on the interface type should give 3 and Marshal.GetEndComSlot should give 21, and Marshal.GetComSlotForMethodInfo should give 16 for Clear and 17 for the Version getter. Beyond that, a smoke check against the registered component should read ID and Name, call Refresh with both bool values, and run one lookup that finds a relationship and one that returns null. These together cover strings, bools and interface pointers in both directions.

@@ -1,6 +1,5 @@
 // Written from its callers; GUID generated here.
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -12,6 +11,9 @@
     /// Carries the same manager members as IPCatManager but in a different order, with Clear before
     /// Version and IsEditable. Its vtable layout therefore differs, and its declarations must keep
     /// this order rather than be aligned with the other managers.
+    /// Members rely on the COM interop defaults: a string crosses as a BSTR, a bool as a
+    /// VARIANT_BOOL and an interface type as an interface pointer. Only a departure from these
+    /// defaults needs an attribute.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("836E6B41-6275-4605-B150-D9E11CF3BE47"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IPCatRelationshipManager
@@ -19,86 +21,45 @@
         /// <summary>
         /// ID and Name are read-only BSTR strings converted to managed strings by the marshaler.
         /// </summary>
-        string ID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-        string Name
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        string ID { get; }
+        string Name { get; }
         void Store();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Cancel();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Initialize(IProductEnvironment pProductEnvironment);
         void Shutdown();
         /// <summary>
-        /// The In attribute marks bRecycle as input only, and the bool crosses as a VARIANT_BOOL.
+        /// bRecycle is passed by value and so is input only, and the bool crosses as a VARIANT_BOOL.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Refresh([In()] bool bRecycle);
+        void Refresh(bool bRecycle);
         /// <summary>
         /// The workspace and IGPMessages cross as interface pointers and the keywords as a BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CreateTables([In, MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpgradeTables([In, MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveTables([In, MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CreateTables(IProductionWorkspace ipProductionWorkspace, string bstrConfigKeywords, IGPMessages ipGPMessages);
+        void UpgradeTables(IProductionWorkspace ipProductionWorkspace, string bstrConfigKeywords, IGPMessages ipGPMessages);
+        void RemoveTables(IProductionWorkspace ipProductionWorkspace, IGPMessages ipGPMessages);
         void Reinitialize();
-        string SolutionName
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-        string LastMod
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string SolutionName { get; }
+        string LastMod { get; }
         /// <summary>
         /// Clear sits between LastMod and Version in slot order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
-        tagCDBVersionData Version
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-        bool IsEditable
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        tagCDBVersionData Version { get; }
+        bool IsEditable { get; }
         /// <summary>
         /// Looks up one relationship from a model version and a class version, the same pair
         /// IPCatRelationship exposes as CKBModelVersion and PCatClassVersion. A null result pointer
         /// becomes a null reference.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         IPCatRelationship GetPCatRelationshipByModelAndClassVersion(ICKBModelVersion pCKBModelVersion, IPCatClassVersion pPCatClassVersion);
         /// <summary>
         /// Returns a collection keyed by the class version alone, walked with Count and Item.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         IPCatRelationshipCollection GetPCatRelationshipsByClassVersion(IPCatClassVersion pPCatClassVersion);
         /// <summary>
         /// The model-version counterpart of the class-version lookup, returning the same collection
         /// type.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         IPCatRelationshipCollection GetPCatRelationshipsByModelVersion(ICKBModelVersion pCKBModelVersion);
     }
 }
